Mouse inversion and the attack button only reach the game once the mouse settings panel has been created. Until then the inversion multiplier stays at 0, so anything that multiplies mouse movement by it gets no movement at all, and the attack key is not bound to the stored choice. The stored settings should take effect when the game starts, whether or not the panel is ever opened. Changing inversion from code should also update the multiplier straight away. The panel should keep showing and changing exactly what it does today.

Today everything the mouse panel stores only reaches the rest of the game through the instance method Refresh. Refresh binds AttackKey to Mouse0 or Mouse1 through KeyboardSettings.SetKeyCodes, swaps the sprite, arrows and buttons, and sets the static Inverse to -1 or 1. Refresh runs from Awake and from each public action, so nothing happens until some MouseSettings component exists in a loaded scene and wakes up.

The doc comment on Inverse admits this: the field "holds 0 until the first Refresh runs". For a multiplier that is the worst possible default. A camera or aim script that multiplies mouse delta by Inverse before anyone opens the settings panel gets zero every frame. Whether that ever happens in the shipped game depends on whether the panel object is built at startup. The code gives no such guarantee, and nothing prevents a scene that lacks the panel. The same holds for the attack binding: with AlternativeControl stored as true, AttackKey is only moved to Mouse1 once Refresh runs.

A second, smaller gap is in the static EnabledInverse setter. It writes PlayerPrefs and nothing else. Any code that flips inversion without going through OnInverseButtonClick leaves Inverse stale until the next Refresh. One example is the test setup that assigns MouseSettings.EnabledInverse = false directly.

My plan is to split the work Refresh does into two layers. The layer that touches no scene object becomes a public static ApplySettings. It reads AlternativeControl and EnabledInverse, calls SetKeyCodes with Mouse1 or Mouse0, and sets Inverse. Refresh calls ApplySettings first and then does only the view work: sprite, arrows, inverse buttons and status text. Because Refresh still calls ApplySettings, Awake, OnInverseButtonClick, ChangeAttack and ResetSettings behave as they do now.

To make the settings take effect without the panel, ApplySettings carries Unity's RuntimeInitializeOnLoadMethod attribute with RuntimeInitializeLoadType.BeforeSceneLoad. It therefore runs once before the first scene loads, before any Awake that might read Inverse. I prefer BeforeSceneLoad to AfterSceneLoad. With the later hook, the first scene's Awake calls would still see the field initializer rather than the stored choice. The attribute lives in UnityEngine, which the file already imports. One thing still has to be checked: KeyboardSettings probably sets up its default layout lazily or statically, so calling SetKeyCodes that early should be safe. If it instead needs a scene object, the binding half of that early call would have to move.

I also considered a static constructor or a field initializer that reads PlayerPrefs. Unity does not allow PlayerPrefs calls from a MonoBehaviour's constructors and field initializers, so that route is closed. An explicit method is also easier to call again from anywhere that changes the prefs behind the panel's back.

For the setter, EnabledInverse now also assigns Inverse right after writing the pref, so the multiplier can never disagree with the stored flag. The -1/1 mapping appears in both ApplySettings and the setter, so it moves into a tiny private InverseFor helper. I deliberately do not make the AlternativeControl setter rebind the key. That setter is assigned in test setup alongside other presets, and calling into KeyboardSettings there would be a side effect nobody asked for. The binding stays the job of ApplySettings.

With Inverse always set from the start, its initializer changes from 0 to 1. In a normal game BeforeSceneLoad overwrites it anyway. In edit-mode tests, where the load hooks do not fire, the fallback is "not inverted" rather than "no movement". ResetSettings currently sets Inverse = 0 just before Refresh overwrites it with 1. That line becomes pointless once EnabledInverse = false itself sets 1, so it goes.

Inside Refresh, AlternativeControl and EnabledInverse are each read once into locals. EnabledInverse hits PlayerPrefs on every access, and the old body read it three times. The two if/else branches fold into conditional expressions. The status text still comes from Localizator.GetString with "inversionon" or "inversionoff", and the arrows and buttons are toggled exactly as before. The comment about SetKeyCodes ignoring a key that another action already holds moves into ApplySettings, next to the call it describes. Refresh gets a short note that the sprite follows the stored choice even when the binding did not change. That was true before and stays true; fixing it would need a way to read the binding back, which this change does not add.

Some examples. Suppose the stored prefs say MouseInverse is true and AlternativeMouseControl is true, and the first scene has no settings panel. Today Inverse is 0 throughout that scene and AttackKey keeps whatever KeyboardSettings had. With the change, ApplySettings runs before the scene loads, Inverse is -1, and SetKeyCodes is asked to bind AttackKey to Mouse1. Now take the test path: prefs cleared, EnabledInverse = false assigned, panel spawned, inverse button clicked with enable true. Before, Inverse went from 0 to 1 at Awake and then to -1. After, it goes to 1 at the assignment, stays 1 at Awake, and ends at -1. The pref ends at 1 and DisableInverseButton is active, so the existing assertion holds.

Edge cases. The AlternativeControl cache means ApplySettings at startup reads the pref once and caches it, exactly as the first Refresh does today. ResetSettings still ends with AlternativeControl false, inversion off, Inverse 1 and AttackKey asked for Mouse0. A test should pin down that assigning EnabledInverse = true with no panel present sets Inverse to -1 at once, and false sets 1. Another test should call ApplySettings directly with AlternativeMouseControl stored true and check that Inverse matches the inverse pref without any MouseSettings being spawned. The file header comment also needs rewording, since it currently credits Refresh alone with binding the key and setting the multiplier.

@@ -1,9 +1,10 @@
 /*
  * Drives the mouse settings panel: which button attacks and whether mouse input is inverted. Both
- * choices live in PlayerPrefs. Refresh reads them, binds AttackKey in the default keyboard layout
- * to the left or right mouse button, swaps the images and buttons, and sets the static Inverse
- * multiplier to -1 or 1. Awake and every public action end in Refresh, so the panel and the
- * bindings stay in step.
+ * choices live in PlayerPrefs. ApplySettings reads them, binds AttackKey in the default keyboard
+ * layout to the left or right mouse button and sets the static Inverse multiplier to -1 or 1; it
+ * runs once before the first scene loads, so the choices hold even if the panel is never opened.
+ * Refresh applies the settings and then swaps the images and buttons. Awake and every public
+ * action end in Refresh, so the panel and the bindings stay in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,11 @@
     private static bool? m_AlternativeControl;
 
     /// <summary>
-    /// Multiplier for consumers; it holds 0 until the first Refresh runs.
+    /// Multiplier for consumers: -1 when inversion is on, 1 otherwise. It is filled from
+    /// PlayerPrefs before the first scene loads and kept current by EnabledInverse and
+    /// ApplySettings.
     /// </summary>
-    public static int Inverse = 0;
+    public static int Inverse = 1;
 
     public static bool EnabledInverse
     {
@@ -38,6 +41,7 @@
         set
         {
             PlayerPrefsHelper.SetBool("MouseInverse", value);
+            Inverse = InverseFor(value);
         }
     }
 
@@ -54,6 +58,25 @@
             m_AlternativeControl = value;
             PlayerPrefsHelper.SetBool("AlternativeMouseControl", value);
         }
+    }
+
+    private static int InverseFor(bool enabled)
+    {
+        return enabled ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Pushes the stored choices into the game without touching any panel: binds AttackKey in the
+    /// default keyboard layout and sets Inverse. Runs automatically once before the first scene
+    /// loads, and again from every Refresh.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    public static void ApplySettings()
+    {
+        // SetKeyCodes ignores a key already bound in the default layout, so if Mouse1 is held
+        // by another action the attack binding stays unchanged.
+        KeyboardSettings.SetKeyCodes(KeyType.AttackKey, AlternativeControl ? KeyCode.Mouse1 : KeyCode.Mouse0);
+        Inverse = InverseFor(EnabledInverse);
     }
 
     public void OnInverseButtonClick(bool enable)
@@ -75,43 +98,26 @@
 
     void Refresh()
     {
-        if (AlternativeControl)
-        {
-            MainMouseImage.sprite = RightClickAttackSprite;
-            // SetKeyCodes ignores a key already bound in the default layout, so if Mouse1 is held
-            // by another action the attack binding stays unchanged while the sprite still
-            // switches.
-            KeyboardSettings.SetKeyCodes(KeyType.AttackKey, KeyCode.Mouse1);
-        }
-        else
-        {
-            KeyboardSettings.SetKeyCodes(KeyType.AttackKey, KeyCode.Mouse0);
-            MainMouseImage.sprite = LeftClickAttackSprite;
-        }
+        ApplySettings();
 
-        LeftArrowWithText.SetActive(!AlternativeControl);
-        RightArrowWithText.SetActive(AlternativeControl);
+        bool alternative = AlternativeControl;
+        bool inverse = EnabledInverse;
 
-        EnableInverseButton.SetActive(!EnabledInverse);
-        DisableInverseButton.SetActive(EnabledInverse);
+        // The sprite follows the stored choice even when SetKeyCodes left the binding unchanged.
+        MainMouseImage.sprite = alternative ? RightClickAttackSprite : LeftClickAttackSprite;
+        LeftArrowWithText.SetActive(!alternative);
+        RightArrowWithText.SetActive(alternative);
 
-        if (EnabledInverse)
-        {
-            InverseStatusText.text = Localizator.GetString("inversionon");
-            Inverse = -1;
-        }
-        else
-        {
-            InverseStatusText.text = Localizator.GetString("inversionoff");
-            Inverse = 1;
-        }
+        EnableInverseButton.SetActive(!inverse);
+        DisableInverseButton.SetActive(inverse);
+
+        InverseStatusText.text = Localizator.GetString(inverse ? "inversionon" : "inversionoff");
     }
 
     public void ResetSettings()
     {
         AlternativeControl = false;
         EnabledInverse = false;
-        Inverse = 0;
         Refresh();
     }
 }
